A Y-axis title starts out rotated by 90 degrees, and a raw angle is the only thing that expresses that rotation. Users who want a horizontal title, or one that reads the other way for a second axis, have to know the right number. Nothing tells a property grid or a binding which of these cases applies. Let users choose and read the title's text orientation by name: vertical as today, horizontal, vertical turned half round, or custom for any other angle. Orientation and angle must always follow each other. The default rotation and any explicitly assigned angle must stay exactly as they are.

The initialisation of the Y-axis title writes 90.0 into m_dAngle and then publishes it through TitleBase.AngleProperty with SetCurrentValue. That number is the only statement of how the text is turned. The two settings this class registers for itself, as far as its header describes them, are about alignment, and they are enums with readable names. Rotation, which matters just as much on a vertical axis, has no such form.

The need is specific to this class. A title beside a vertical axis has a few sensible rotations: along the axis, along the axis but turned half round, and flat. A caller reaches the second by writing 270 and the third by writing 0, and a view model that wants to offer the choice has to carry those numbers itself. Reading back is worse, because -90 and 270 describe the same rotation while comparing as different values.

I want a dependency property rather than a helper method, because the neighbouring settings are dependency properties and this assembly is meant for binding. A method that sets the angle would serve code-behind but not a style, a binding or a property grid. The new property is TextOrientation, backed by an enum named in the same manner as YAxisTitleAlignmentHorizontal and YAxisTitleAlignmentVertical.

For the values I use Vertical, Horizontal, VerticalFlipped and Custom. I avoid names such as bottom-to-top, because the present lines only say 90 degrees and do not say which way the renderer counts. Vertical therefore means 90, the existing default, and VerticalFlipped means 270, that default turned by half a turn. Both are true whichever direction positive angles go.

A simpler idea is a boolean that adds 180 degrees to whatever the angle is. I reject it because the result depends on the order of assignments. If a markup file or a copy carries both Angle at 270 and the boolean set to true, applying the boolean second turns the title back to 90. Fixed angles per name have no such problem, since assigning the same name any number of times leads to the same rotation.

The two properties then need to be kept in step in both directions. From orientation to angle, the change callback stores the new value in a backing field and calls SetCurrentValue on TitleBase.AngleProperty. That is the call the initialisation already uses, and it leaves a binding on Angle in place where SetValue would replace it. The callback does not call ApplyChanges itself, because the inherited handling of an angle change probably does that already, just as it must when somebody assigns Angle directly. A second call would only repeat the work.

From angle to orientation I override OnPropertyChanged, call the base first and react only to AngleProperty. The alternative is to override the metadata of AngleProperty for this type, but WPF requires overriding metadata to be of the same or a more derived kind than the registered one, and I would have to check how TitleBase registers it. The override of OnPropertyChanged carries no such condition, and calling the base first means the inherited angle handling has already run.

The danger in any such pair is that they chase each other. The file already has the answer in its convention of writing the field first and mirroring it second. When the angle changes, the override computes the orientation, returns if the field already holds it, and otherwise writes the field before SetCurrentValue on the new property. The orientation callback then finds an equal field and returns without touching the angle. In the other direction, assigning Horizontal sets the field, the angle becomes 0, and the override computes Horizontal again and stops.

Take Angle = -90 as an example. Today the title simply holds -90, and a caller has to work out that this is the same as 270. With the new code the remainder of -90 by 360 is -90, which is negative, so 360 is added and the result is 270. TextOrientation reads VerticalFlipped, while Angle still reads -90, because the field is written before the property and the callback does not rewrite the number. That last point matters, as nobody who assigns an angle should find it normalised.

Now take TextOrientation = Horizontal on a fresh title. The angle goes from 90 to 0 and the orientation stays Horizontal. If the caller then assigns an angle of 45, no name matches, so the orientation becomes Custom and the angle stays 45. Assigning 450 gives Vertical, since a full turn is ignored. NaN and infinity both leave a NaN remainder, which equals none of the named angles, so they end up as Custom without a special case.

Custom is mainly a value to read. When a caller assigns it there is no angle to move to, so I leave the angle alone and say so in the documentation. A title at 90 can then read Custom until its angle next changes. I prefer that to coercing the value back, since coercion adds another callback for a case with no visible effect. I compare exactly rather than with a tolerance, so 90.001 is Custom, which is what it is.

Construction needs care, because the base constructor may set the angle before this class's own defaults apply, and the override would then run early. Field initialisers have run by that time, so the backing field is valid. The initialisation sets both the angle and the orientation field before publishing anything. The angle publication then finds a matching orientation and returns, so the orientation has to be published explicitly afterwards, or the property could keep a value derived from the earlier angle.

The registered default is Vertical and the constructed value is Vertical too, so clearing the new property leads back to 90 degrees. The initial angle keeps its value of 90.0, now through a named constant. What a caller can notice is the extra property, plus one more property change when an angle assignment crosses from one name to another. A title copied or loaded with both values settles on the same angle in either order. How any saving code treats the additional property still has to be checked.

Tests should pin down the fresh title, with an angle of 90 and an orientation of Vertical. They should cover each named assignment with its angle of 90, 0 or 270, and the reverse with 0, 270, -90, 450 and 45, asserting for each that Angle still returns the assigned number. Two more cases are worth having: assigning Custom leaves the angle unchanged, and setting both properties in either order, with Angle at 45 and the orientation at Custom, ends at 45. A one-way binding on Angle should also survive an assignment of the orientation.

@@ -5,6 +5,9 @@
  * backing fields first and then mirrors them into the dependency properties with SetCurrentValue.
  * Afterwards, alignment changes made through the dependency properties reach the backing fields
  * via the change callbacks, which call ApplyChanges only when the value differs from the field.
+ * TextOrientation names the common values of the inherited Angle. Its change callback moves the
+ * angle, and OnPropertyChanged moves the orientation when the angle changes. Both directions
+ * write m_enumTextOrientation first, so neither one triggers the other a second time.
  */
 using Arction.Wpf.ChartingMVVM.TypeConverters;
 using Arction.RenderingDefinitions;
@@ -14,6 +17,29 @@
 
 namespace Arction.Wpf.ChartingMVVM.Titles
 {
+    /// <summary>
+    /// Text orientation of a Y-axis title.
+    /// </summary>
+    public enum YAxisTitleTextOrientation
+    {
+        /// <summary>
+        /// Angle of 90 degrees, the default of a Y-axis title.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Angle of 0 degrees.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Angle of 270 degrees, which is Vertical turned by half a turn.
+        /// </summary>
+        VerticalFlipped,
+        /// <summary>
+        /// Any other angle. Assigning this value leaves the angle as it is.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Y-axis title.
     /// </summary>
@@ -34,6 +60,18 @@
             typeof(YAxisTitleAlignmentHorizontal),
             typeof(AxisYTitle),
             new PropertyMetadata(YAxisTitleAlignmentHorizontal.Center, PropChanged_HorizAlign));
+        /// <summary>Identifies the <see cref="AxisYTitle.TextOrientation"/> dependency property.</summary>
+        public static readonly DependencyProperty TextOrientationProperty = DependencyProperty.Register(
+            nameof(AxisYTitle.TextOrientation),
+            typeof(YAxisTitleTextOrientation),
+            typeof(AxisYTitle),
+            new PropertyMetadata(YAxisTitleTextOrientation.Vertical, PropChanged_TextOrientation));
+
+        // Angles of the named text orientations, in degrees.
+        private const double VerticalAngle = 90.0;
+        private const double HorizontalAngle = 0.0;
+        private const double VerticalFlippedAngle = 270.0;
+        private const double FullTurn = 360.0;
 
         #region Constructors
 
@@ -57,6 +95,7 @@
         /// </summary>
         internal YAxisTitleAlignmentVertical m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
         internal YAxisTitleAlignmentHorizontal m_enumHorizAlign = YAxisTitleAlignmentHorizontal.Center;
+        internal YAxisTitleTextOrientation m_enumTextOrientation = YAxisTitleTextOrientation.Vertical;
         /// <summary>
         /// The base constructor runs before Init_AxisYTitle, so the Y-axis defaults replace
         /// whatever the base constructor set.
@@ -77,7 +116,9 @@
             m_strTitleText = "Y-Axis";
 
             //init angle
-            m_dAngle = 90.0;
+            m_dAngle = VerticalAngle;
+            // Set again here, because an angle set by the base constructor may have changed it.
+            m_enumTextOrientation = YAxisTitleTextOrientation.Vertical;
             // Disposes any font reference created earlier, for example by the base constructor,
             // before replacing it.
             if (m_fontRef != null)
@@ -114,6 +155,9 @@
             this.SetCurrentValue(TitleBase.TextProperty, m_strTitleText);
             // Publishes the 90 degree angle set above.
             this.SetCurrentValue(TitleBase.AngleProperty, m_dAngle);
+            // OnPropertyChanged finds the orientation field up to date and does not publish it,
+            // so it is published here.
+            this.SetCurrentValue(TextOrientationProperty, m_enumTextOrientation);
             this.SetCurrentValue(TitleBase.FontProperty, m_fontRef); //changes property without raising changed event
             this.SetCurrentValue(TitleBase.ColorProperty, m_colorUI);
             m_shadow.SetCurrentValue(TextShadow.DropColorProperty, m_shadow.m_colorUI);
@@ -131,6 +175,105 @@
 
         #region DependencyProperties property set wrappers
 
+        #region TextOrientation
+
+        /// <summary>
+        /// Finds the orientation that names the given angle. Full turns are ignored, so -90 and 270
+        /// give the same result. NaN and infinity give Custom.
+        /// </summary>
+        static YAxisTitleTextOrientation GetOrientationOfAngle(double dAngle)
+        {
+            // The remainder keeps the sign of the angle, negative ones are moved up by one turn.
+            double dWithinTurn = dAngle % FullTurn;
+            if (dWithinTurn < 0.0)
+            {
+                dWithinTurn += FullTurn;
+            }
+
+            if (dWithinTurn == VerticalAngle)
+            {
+                return YAxisTitleTextOrientation.Vertical;
+            }
+            if (dWithinTurn == HorizontalAngle)
+            {
+                return YAxisTitleTextOrientation.Horizontal;
+            }
+            if (dWithinTurn == VerticalFlippedAngle)
+            {
+                return YAxisTitleTextOrientation.VerticalFlipped;
+            }
+            return YAxisTitleTextOrientation.Custom;
+        }
+
+        /// <summary>
+        /// Stores the new orientation and moves the angle to match it. Returns when the field is
+        /// equal already, which is the case when the change comes from the angle.
+        /// </summary>
+        static void PropChanged_TextOrientation(DependencyObject depObjCurrent,
+            DependencyPropertyChangedEventArgs e)
+        {
+            AxisYTitle current = (AxisYTitle)depObjCurrent;
+            YAxisTitleTextOrientation newValue = (YAxisTitleTextOrientation)e.NewValue;
+
+            if (current.m_enumTextOrientation == newValue)
+            {
+                return;
+            }
+            current.m_enumTextOrientation = newValue;
+
+            // SetCurrentValue keeps a binding on the angle. Custom has no angle of its own.
+            switch (newValue)
+            {
+                case YAxisTitleTextOrientation.Vertical:
+                    current.SetCurrentValue(TitleBase.AngleProperty, VerticalAngle);
+                    break;
+                case YAxisTitleTextOrientation.Horizontal:
+                    current.SetCurrentValue(TitleBase.AngleProperty, HorizontalAngle);
+                    break;
+                case YAxisTitleTextOrientation.VerticalFlipped:
+                    current.SetCurrentValue(TitleBase.AngleProperty, VerticalFlippedAngle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the text orientation follow the angle. The angle itself is never rewritten here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != TitleBase.AngleProperty)
+            {
+                return;
+            }
+
+            YAxisTitleTextOrientation orientation = GetOrientationOfAngle((double)e.NewValue);
+            if (m_enumTextOrientation == orientation)
+            {
+                return;
+            }
+            // Field first, so that PropChanged_TextOrientation returns without moving the angle.
+            m_enumTextOrientation = orientation;
+            this.SetCurrentValue(TextOrientationProperty, orientation);
+        }
+
+        /// <summary>
+        /// Gets or sets text orientation. Setting it changes the angle, and changing the angle
+        /// updates it. Setting Custom leaves the angle as it is.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets text orientation. Setting it changes the angle, and changing the angle updates it. " +
+                         "This is a dependency property.")]
+        [DefaultValue(YAxisTitleTextOrientation.Vertical)]
+        public YAxisTitleTextOrientation TextOrientation
+        {
+            get { return (YAxisTitleTextOrientation)GetValue(TextOrientationProperty); }
+            set { SetValue(TextOrientationProperty, value); }
+        }
+
+        #endregion
+
         #region VerticalAlign
 
         /// <summary>
